Translated messages can carry a wrong queue time. A timestamp slightly ahead of the local clock yields a negative qt, and one several weeks old yields a meaningless number. Queue time should never be negative and should be correct for old messages, so hits are dated properly.

The qt value is the difference between DateTime.Now and beginTime, with TotalMilliseconds cast straight to int. Nothing constrains the sign, and the cast assumes the difference fits in 32 bits. A queue time says how long a message has waited, so a negative one makes no sense. Yet it takes only a sender whose clock runs a little fast, or a local clock set back an hour at the end of daylight saving. At the other end, int stops at 2147483647 milliseconds, a little under 25 days, and C# leaves the result of an unchecked out-of-range cast from double unspecified.

Take a message stamped exactly 500 ms ahead of the clock: today it gives qt=-500, and with the change it gives qt=0. A message stamped exactly 30 days ago should give qt=2592000000; the int cast cannot represent that and typically produces a large negative number, while a long holds it easily. The ordinary case, 1.5 s old, stays at qt=1500.

I want both corrections together, and the order matters. Clamping after the int cast would turn the overflowed 30-day value into zero, which claims that an old message has just happened. So I widen to long first and then take the maximum with zero. I don't cap the upper end or drop the pair: a cap would misstate the age, and the comment promises that qt is always written. The calculation moves into a small private method, because the append expression is already hard to read. The comment beside it has to mention the zero case.

The plugin class assigns the result of Translate to its Message, and that call keeps working since the signature is unchanged. Tests should pin qt=0 for a timestamp an hour ahead, and a value of at least 2592000000 for one 30 days old, probably with a day of slack for clock changes. A recent timestamp needs a tolerance too, as the method reads the real clock.

@@ -51,12 +51,9 @@
 				analyticsStr.Append("ds="+Uri.EscapeDataString(message.Source)).Append("&");
 
 			// Queue time in whole milliseconds between the message timestamp and the local clock
-			// now; a message stamped 1.5 s ago gives qt=1500. It is always written, so the result
-			// is never empty.
-			analyticsStr.Append("qt="+Uri.EscapeDataString(((int)(DateTime.Now
-			                                                      .Subtract(beginTime)
-			                                                      .TotalMilliseconds))
-			                                                .ToString())).Append("&");
+			// now; a message stamped 1.5 s ago gives qt=1500, one stamped ahead of the clock gives
+			// qt=0. It is always written, so the result is never empty.
+			analyticsStr.Append("qt="+Uri.EscapeDataString(GetQueueTime(beginTime))).Append("&");
 
 			if (!string.IsNullOrEmpty(message.ClientId))
 				analyticsStr.Append("cid="+Uri.EscapeDataString(message.ClientId)).Append("&");
@@ -168,5 +165,16 @@
 
 			return analyticsStr.ToString();
 		}
+
+		/// <summary>
+		/// Whole milliseconds elapsed since beginTime, never below zero. Kept as a long because an
+		/// int overflows after about 24 days.
+		/// </summary>
+		private static string GetQueueTime(DateTime beginTime)
+		{
+			var elapsed = (long)DateTime.Now.Subtract(beginTime).TotalMilliseconds;
+
+			return Math.Max(0L, elapsed).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
